Loading the variable definition file should stop at the first bad line, but it does not always. A line whose ID field is missing or unreadable is recorded as an error, yet loading carries on and a later error can replace the message. After several other format errors the link checks still run on half-loaded tables. The file is also never closed, and an exception during loading leaves the busy flag at 1. Make every bad line end the load with its own message, run the link checks only after a clean read, and always close the file and clear the flag. Message texts and return values stay the same.

The load has a simple contract: read lines until one is bad, report that one, and only link the tables when all of them are good. The present code tries to keep that contract inside one long method, with a shared result, a shared ret and a loop that each failing check has to leave by itself. Most checks do two things, setting result from load_data_error and then breaking. The two checks around the ID field only do the first.

So when the ID tag is absent, result becomes -1 and err_msg says "format error", but control falls straight through to reading the hexadecimal value. If that read fails too, err_msg is overwritten with "command name error", and control falls through again. The value in id_size is then cast to id for the handler, whatever it happens to hold. If the number could not be read, that is probably still the length of the name, because the same variable served for that just before.

Take a file whose line 3 is an SV line with no ID tag. Today result is -1 and the message starts with "line = 3", but the handler is still called with a meaningless id, and if it returns a non-negative value the loop goes on to line 4. If line 7 is bad as well, err_msg ends up starting with "line = 7", and the person fixing the file is sent to the wrong place. Under the new code the load ends at line 3 with "format error" and no handler sees that line.

The second fault is in the condition in front of the link checks. It tests ret, not result, and ret is only set by some of the steps. The checks for a short line, a missing colon, an unknown type code and a missing NAME tag all break without touching it. It therefore still holds the value from the previous line, or the initial 0 if the first definition line is the bad one, and the link checks go ahead.

For example, let line 5 be "SV;12345" after four good lines. Its third byte is not 0x3a, so result is -1 and the message is "line = 5 SV;12345" followed by "!! format erro" on the next row. But ret is not negative, so the variable link check runs against tables that stop at line 4. The return value is -1 either way; what is wasted is the check itself, and any complaint it makes is about names that were simply never read. With the new condition on result, no check starts.

I could add the two missing breaks and change one condition, and that would cure these two cases. The reason I do not stop there is that the pattern itself invites the mistake: recording an error and leaving are separate statements, and nothing complains when the second is forgotten. If the work on one line is its own method, each check can return the value of load_data_error directly, so reporting and stopping become one act.

That gives three private steps under load_variable. load_lines owns the reader loop, the line counter and the skipping of comments. load_line takes one trimmed line and returns 0 or -1. check_links holds the existing sequence of link checks, with its nesting as it stands. load_variable then reads as the contract does: open the file, load the lines, and if that gives a non-negative result, check the links.

The third weakness is cleanup. The reader in strmR is never closed, on success or on failure, so the definition file stays open until the garbage collector finalises the reader, and the static field keeps it reachable until another load replaces it. On Windows that can prevent somebody from saving a corrected file while the program is still running, which is exactly what they want to do after a failed load.

The busy flag has a similar gap. It goes to 1 at the start and back to 0 in two places, the missing-file branch and the normal end. An exception from the StreamReader constructor, from ReadLine or from a handler passes both by. I know that TV_INFO reads this flag through get_vconf_busy_flag, so a flag stuck at 1 misleads other code long after the load is over. A finally block covers every way out with one statement, and the missing-file branch no longer needs its own.

I put the opening of the file inside the try, because File.Exists can be true while the constructor still throws, for instance when another process holds the file exclusively. In that case strmR keeps whatever an earlier load left there, and closing a StreamReader a second time is harmless. When the file is missing, strmR is null, so the finally part tests for that before closing. I do not catch anything: an exception still reaches the caller exactly as it does now.

Moving the locals into load_line also makes them fresh for each line. pos already starts at 0 every time round, but id_size and err_cmt now do too, so neither can carry something over from the line before. The byte buffer is the exception. It is MAX_BYTE_LENGTH + 1 bytes, and allocating it for every line would be silly, so load_lines creates it once and passes it down, which keeps the present reuse.

For callers the surface is unchanged. EngAPI calls load_variable with the file name and a ref string, and that signature stays, as do 0 for success and -1 for failure. I keep every message text, including the "format erro" spelling, because somebody may match on it and it is not what this work is about. The log line that marks the end of loading still follows the clearing of the flag, and still does not appear for a missing file. strmR stays public, but after a load it now refers to a closed reader; whether anything else reads from it should be checked, though it is probably only used here.

There is one visible consequence for definition files with a bad ID field. Lines after it used to be loaded into the tables and no longer are. Since the call already returned -1 for such a file, I think nobody can rightly depend on the partial contents, and stopping matches what every other bad line does. Tables filled by the earlier good lines stay filled; undoing them would be a different piece of work.

Tests should pin down a file with a missing ID tag on one line and a different fault further down: the result is -1, the message names the first line, and nothing from later lines is present. A missing colon should give -1 with no link check output in the log. After success, a bad line and a missing file alike, get_vconf_busy_flag should return 0, and after the first two it should be possible to open the file for exclusive writing. A handler that throws should let the exception through and still leave the flag at 0. A clean file should return 0 as before.

@@ -392,55 +392,69 @@
         /// <summary>
         /// Returns 0 when every line loaded and all link checks passed, and -1 otherwise. err_msg
         /// is set only for a missing file or a bad line; link check failures are only logged.
+        /// However the load ends, the file is closed and the busy flag is back to 0.
         /// </summary>
         public static int load_variable (
                 string fname ,
                 ref string err_msg)
         {
 
-        int  i ,  result , cmd , ret;
-        int  count,   str_size;
-        string sub_str;
-        uint   id ;
-
-        result = 0;
-        ret = 0;
-        string err_cmt = "";
+        int  i ,  result ;
+
         EngAPI.OutLog(" Variable definition file loading start");
 //----- busy flag ON
          set_vconf_busy_flag( 1 );
 //
-        int id_size = 0;
         setup_method_array();
 
         // Clears indices 0 to 12 of both counter arrays, since SCMD_FUNC is 13.
         for (i = 0 ; i < SCMD_FUNC ; i++)
              cmd_count [i] = hash_size [i] = 0 ;
 
-        // A missing file leaves strmR null, so the check below reports it and clears the busy
-        // flag set above.
-        strmR = File.Exists( fname ) ? new  StreamReader(fname ) : null ;
-        if (strmR == null )
-         {
+        try
+        {
+            // A missing file leaves strmR null, so the check below reports it. The finally part
+            // clears the busy flag set above on every way out.
+            strmR = File.Exists( fname ) ? new  StreamReader(fname ) : null ;
+            if (strmR == null )
+            {
               // The message names the file that could not be found.
               err_msg = "装置変数定義ﾌｧｲﾙ " + fname +
                                 " が見つかりませんでした。";
-              set_vconf_busy_flag( 0 );
               return -1 ;
 
-         }
-         //
-
+            }
+
+            result = load_lines ( ref err_msg );
+            // The names are linked only when every line has loaded.
+            if( result >= 0 )
+                result = check_links ();
+        }
+        finally
+        {
+            if( strmR != null )
+                strmR.Close();
+//----- busy flag OFF
+            set_vconf_busy_flag( 0 );
+        }
+        EngAPI.OutLog(" Variable definition file loading end");
+
+        return result;
+        }
+
+        /// <summary>
+        /// Reads strmR to its end and passes each definition line to load_line. Returns 0, or -1
+        /// as soon as one line fails.
+        /// </summary>
+        private static int load_lines ( ref string err_msg )
+        {
+         string sub_str;
          byte [] bufa = new byte [ MAX_BYTE_LENGTH + 1 ];
          //
          string line = "";
-         count = 0 ;
-         int pos;
-         string temp_str= "";
-         string name="";
+         int  count = 0 ;
          while( true )
          {
-           pos = 0;
            line = strmR.ReadLine() ;   //Read portion of a data
            if( line == null )        //break if EOF
               break ;
@@ -459,55 +473,62 @@
            if( sub_str == "//" )                 //case comment line
               continue ;
 
-//---
+           if( load_line ( line , count , bufa , ref err_msg ) < 0 )
+              return -1 ;
+         }
+         return 0 ;
+        }
+
+        /// <summary>
+        /// Parses one trimmed definition line and runs the loader for its type. count is the line
+        /// number for messages, and bufa is scratch space for the line's bytes. Returns 0, or -1
+        /// with the reason in err_msg.
+        /// </summary>
+        private static int load_line (
+                string line ,
+                int count ,
+                byte [] bufa ,
+                ref string err_msg )
+        {
+           int  cmd , ret , str_size;
+           int  pos = 0;
+           int  id_size = 0;
+           uint   id ;
+           string sub_str;
+           string temp_str= "";
+           string name="";
+           string err_cmt = "";
+
            str_size = class_str.copy_str_to_byte ( line , bufa , MAX_BYTE_LENGTH );
            // A line with fewer than five bytes fails as a format error.
            if( str_size < 5)
-           {
-               result = load_data_error ( ref err_msg , count , line , "format erro" );
-               break;
-           }
+               return load_data_error ( ref err_msg , count , line , "format erro" );
            // 0x3a is ':', which must follow the two-letter type code, as in "SV:".
            if( bufa [2] != 0x3a )
-           {
-               result = load_data_error ( ref err_msg , count , line , "format erro" );
-               break;
-           }
+               return load_data_error ( ref err_msg , count , line , "format erro" );
 //-----
            sub_str = class_str.get_str_from_ch ( bufa , ref pos , 2 , MAX_BYTE_LENGTH );
            // Example: "SV" matches cmd_tab[1], so cmd is CMD_SV; an unknown code gives -1.
            cmd = identify_cmd (sub_str);
            if( cmd < 0 )
-           {
-               result = load_data_error ( ref err_msg , count , line , "command error" );
-               break;
-           }
+               return load_data_error ( ref err_msg , count , line , "command error" );
 
            // Moves pos two more bytes before the NAME tag is looked for.
            pos += 2;
 //
            sub_str = class_str.get_spec_str_from_ch ( bufa , ref pos , 4 , MAX_BYTE_LENGTH , "NAME");
            if( sub_str == "" )
-           {
-               result = load_data_error ( ref err_msg , count , line , "format error" );
-               break;
-           }
+               return load_data_error ( ref err_msg , count , line , "format error" );
 
            temp_str = sub_str;
            // The field read here gives id_size, which is used next as the number of bytes of the
            // name.
            ret = class_str.get_hexdata_from_str ( bufa , ref pos , 8 , MAX_BYTE_LENGTH , ref  id_size );
            if( ret < 0 )
-           {
-               result = load_data_error ( ref err_msg , count , line , "command name length error" );
-               break;
-           }
+               return load_data_error ( ref err_msg , count , line , "command name length error" );
            temp_str = class_str.get_str_from_ch ( bufa , ref pos , id_size , MAX_BYTE_LENGTH );
            if( temp_str == "" )
-           {
-               result = load_data_error ( ref err_msg , count , line , "command name error" );
-               break;
-           }
+               return load_data_error ( ref err_msg , count , line , "command name error" );
            temp_str = temp_str.Trim();
            if( cmd == CMD_PP )
                temp_str = temp_str.Trim();
@@ -517,14 +538,10 @@
            {
               sub_str = class_str.get_spec_str_from_ch ( bufa , ref pos , 4 , MAX_BYTE_LENGTH , "ID  ");
               if( sub_str == "" )
-              {
-                  result = load_data_error ( ref err_msg , count , line , "format error" );
-              }
+                  return load_data_error ( ref err_msg , count , line , "format error" );
               ret = class_str.get_hexdata_from_str ( bufa , ref pos , 8 , MAX_BYTE_LENGTH , ref  id_size );
               if( ret < 0 )
-              {
-                  result = load_data_error ( ref err_msg , count , line , "command name error" );
-              }
+                  return load_data_error ( ref err_msg , count , line , "command name error" );
               // id_size is reused here: it now holds the ID field's value, which is passed to the
               // handler as id.
               id = (uint)id_size;
@@ -600,16 +617,22 @@
            }
            // A handler failure stops the load, with the handler's err_cmt as the reason.
            if( ret < 0 )
-           {
-               result = load_data_error ( ref err_msg , count , line , err_cmt );
-               break;
-           }
-        }
-        //--------
-        if( ret >= 0)
-        {
-            // Runs when the last ret is not negative. Each check runs only if the one before
-            // passed: variable links first, then alarm events, event reports and report variables.
+               return load_data_error ( ref err_msg , count , line , err_cmt );
+
+           return 0 ;
+        }
+
+        /// <summary>
+        /// Checks the names that link the loaded tables. Returns 0, or -1 when a check fails,
+        /// which is only logged.
+        /// </summary>
+        private static int check_links ()
+        {
+            int  ret , result;
+
+            result = 0;
+            // Each check runs only if the one before passed: variable links first, then alarm
+            // events, event reports and report variables.
             ret = class_V_load_check.link_var_check();
             if( ret < 0 )
             {
@@ -640,14 +663,9 @@
                     }
                 }
             }
-        }
-
-//----- busy flag OFF
-        set_vconf_busy_flag( 0 );
-        EngAPI.OutLog(" Variable definition file loading end");
-
-        // result holds -1 from load_data_error or a failed check, and 0 otherwise.
-        return result;
+
+            // result holds -1 from a failed check, and 0 otherwise.
+            return result;
             
         }
 
